The sell panel only shows a gold total, so the player cannot tell how many items are actually in the sale. The confirmation prompt only says "these items", and a missed or doubled stack is easy to overlook. Add an optional readout of the total number of selected items, summed across stack sizes. The prompt should name that count, with "item" or "items" as fits. Scenes that do not hook up the new readout must keep working. Once a sale goes through or the selection is dropped, both the count and the gold readout should fall back to zero instead of showing the old values.

Today `UpdateSellTotalAmount` walks a copy of `selectedSlots` and drops any stack that is no longer valid. It sums `GoldCoinValue * StackSize` for the rest, applies `shopSellRatio`, floors the result into `currentTotalGoldValue` and writes it to `sellTotalText`. The fractional part goes to `sellRemainderBar`. Nothing records how many items the selection holds. `OnSellClicked` therefore can only say "sell these items for N gold", and the panel has nothing that lets the player check that quantity.

The count belongs in the same loop that already computes gold. That loop visits exactly the valid stacks and multiplies by `StackSize`, so summing `StackSize` there gives a count that always matches the stacks the gold total is built from. I keep it in a cached field, `currentTotalItemCount`, next to `currentTotalGoldValue`, and reset both at the top of the method. I considered counting `selectedSlots.Count` instead, but that counts stacks rather than items. A stack of 5 ore would read as 1, and that is not what a player checks against their inventory.

The readout is a new serialized `TextMeshProUGUI`, `sellItemCountText`. Existing scenes and prefabs will not have it assigned, so the write is guarded by a null check, and the panel behaves as before when it is left empty. `sellTotalText` and `sellRemainderBar` are assumed to be wired, and I leave them as they are.

For the prompt, `OnSellClicked` reads the cached count, just as it already reads the cached gold through `GetSellPrice`. That keeps the two numbers in the message consistent with each other and with what the panel shows. A count of exactly 1 uses "item"; everything else uses "items". Take one stack of 5 items worth 3 each at ratio 0.7. Today the prompt reads "Are you sure you want to sell these items for 10 gold?". Afterwards it reads "Are you sure you want to sell 5 items for 10 gold?", and the count text shows 5. A single item worth 4 at ratio 1 gives "Are you sure you want to sell 1 item for 4 gold?".

Resetting is the other half. `OnSellConfirmed` and `DestroyAllHighlights` both clear `selectedSlots` and the highlights but never refresh the texts. The gold readout therefore keeps showing the last total after the items are gone, unless something else recomputes it. `ShopkeepUI` does call `UpdateSellTotalAmount`, probably when the shop is opened or changed, but not necessarily right after a sale. A new count readout would inherit the same staleness. The simplest fix is to call `UpdateSellTotalAmount()` after the list is cleared in both places. With an empty list it sets gold to 0, count to 0, the bar fill to `Mathf.Repeat(0, 1)`, which is 0, and the text to "0".

Order matters in `OnSellConfirmed`. The payout reads `GetSellPrice()` before `selectedSlots.Clear()`, so recomputing after the clear cannot zero the payout. I place the call just before the sound, after the clear and the highlight loop. In `DestroyAllHighlights` I call it right after `Clear()`. The highlight destruction that follows only touches child transforms, so the order between the two does not matter.

One edge case is that the count, like the gold, is a snapshot from the last recompute. A stack that changes between a toggle and the click on sell is reflected in neither number until the next update. That stays as it is, because both values come from the same moment. Invalid stacks are skipped before the count is added, so emptied stacks never inflate it.

A test should pin down several things. Selecting stacks of 5 and 1 gives a count of 6. Deselecting one lowers the count by that stack's size. A selection holding one item produces the singular wording. After `OnSellConfirmed` the bank receives the pre-clear total while both readouts show 0. `DestroyAllHighlights` zeroes both readouts as well. Leaving `sellItemCountText` unassigned must not throw.

@@ -24,6 +24,12 @@
         [SerializeField]
         private Image sellRemainderBar;
 
+        /// <summary>
+        /// Optional readout of how many items are selected; left unassigned, no count is shown.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI sellItemCountText;
+
         [SerializeField]
         private SoundEffectGroup sellSound;
 
@@ -43,6 +49,11 @@
         /// and the payout read this value.
         /// </summary>
         private int currentTotalGoldValue;
+        /// <summary>
+        /// The summed stack sizes from the last UpdateSellTotalAmount call, shown beside the gold
+        /// total and in the confirmation text.
+        /// </summary>
+        private int currentTotalItemCount;
 
         protected override void Awake()
         {
@@ -96,6 +107,7 @@
         public void UpdateSellTotalAmount()
         {
             currentTotalGoldValue = 0;
+            currentTotalItemCount = 0;
             float price = 0;
 
             // Walks a copy because invalid stacks are removed from the list during the loop.
@@ -107,6 +119,7 @@
                     continue;
                 }
                 price += itemStack.ItemType.GoldCoinValue * itemStack.StackSize;
+                currentTotalItemCount += itemStack.StackSize;
             }
 
             // Example: value 3 × 5 items = 15, ratio 0.7 gives 10.5, so the total is 10 and the
@@ -115,6 +128,10 @@
             currentTotalGoldValue = (int)Mathf.Floor(price);
             sellRemainderBar.fillAmount = Mathf.Repeat(price, 1);
             sellTotalText.text = currentTotalGoldValue.ToString();
+            if(sellItemCountText != null)
+            {
+                sellItemCountText.text = currentTotalItemCount.ToString();
+            }
         }
 
         // A safeguard to remove highlights from slots that have become empty.
@@ -135,7 +152,8 @@
         {
             if (selectedSlots.Count > 0)
             {
-                MessageBox.ShowConfirmation("Sell", "Are you sure you want to sell these items for " + GetSellPrice().ToString() + " gold?", OnSellConfirmed, null);
+                string itemWord = currentTotalItemCount == 1 ? "item" : "items";
+                MessageBox.ShowConfirmation("Sell", "Are you sure you want to sell " + currentTotalItemCount.ToString() + " " + itemWord + " for " + GetSellPrice().ToString() + " gold?", OnSellConfirmed, null);
             }
             else
             {
@@ -164,6 +182,9 @@
                 Destroy(trans.gameObject);
             }
 
+            // The payout above already read the cached total, so the readouts can be reset now.
+            UpdateSellTotalAmount();
+
             SoundPlayer.PlaySound(sellSound, SoundPlayer.ChannelType.ui);
         }
 
@@ -173,6 +194,7 @@
         public void DestroyAllHighlights()
         {
             selectedSlots.Clear();
+            UpdateSellTotalAmount();
             
             foreach (Transform trans in inventorySellHandler.transform)
             {
